In the tie rod claw and splice inputs of Zone 13, the hole type choices are spelled out twice, once for the claw bolts and once for the splice bolts, and so are the slot direction choices. The claw and splice dropdowns are meant to offer the same options, but nothing ties them together, so a change to one can easily miss the other. Each set of choices should be stated once and serve both dropdowns. What users see must stay as it is: same entries, keys, texts and order, with a fresh list on every read.

Four dropdown sources in this zone build their arrays inline. UBranch_Claw_Bolts_bolt_HTList and UBranch_Splice_Bolts_bolt_HTList each return Standard, Oversize, ShortSlot and LongSlot, keyed by the HoleTypes value cast to int and labelled with the texts from DROPDOWN_SCR_00000040 to DROPDOWN_SCR_00000043. The two VertSlot lists each return Horizontal and then Vertical, keyed by SlotDirection, with DROPDOWN_SCR_00000068 and DROPDOWN_SCR_00000067 as their texts.

So there are really two facts here, each written down twice. The comment in the splice hole type list even says it holds the same four hole types in the same order as the claw list. That is a promise the code does not keep by itself. If someone adds a hole type or swaps a label for the claw, the splice keeps the old choices, everything still compiles, and the comment quietly becomes wrong.

The slot direction pair deserves the same care for a small reason of its own: its text numbers run against the entry order, with 68 on Horizontal and 67 on Vertical. Somebody tidying one copy could easily take that for a slip and swap the two, leaving the claw and the splice with opposite labels for the same key. Stating the pairing once removes the chance of the two disagreeing.

I want one builder per set of choices: BuildHoleTypeChoices for the hole types and BuildSlotDirectionChoices for the slot directions. Each list property keeps its name, its type and its public getter, and the getter simply returns what the builder gives. The builders need nothing from the connection, since the entries depend only on enum members and ENStrings, so they can be private and static inside the nested zone class.

The obvious alternative is a pair of static readonly arrays. I rule that out because it changes two things. Today every read returns a new array, and the comment on the claw hole type list says outright that changing a returned array does not affect the next read. A shared array would let one consumer's change leak into both dropdowns. It would also fix the texts at the moment the class is initialised, whereas ENStrings is probably a resource class whose texts can follow the current language. A method call keeps both the fresh array and the fresh lookup.

Another option is to have the splice lists return the claw lists. It is shorter, but it makes the splice look dependent on the claw when the two are equals, and anyone who later needs a claw-only choice would alter the splice without meaning to. Two neutrally named builders say what is actually shared. I also don't want one generic routine that walks an enum's members, because the order and the label for each member are deliberate choices here, and an enum may hold members that should not be offered.

Take the splice hole type list as a concrete case. Under the present code, reading UBranch_Splice_Bolts_bolt_HTList gives four pairs: (int)HoleTypes.Standard with DROPDOWN_SCR_00000040, then Oversize with 41, ShortSlot with 42 and LongSlot with 43. Under the new code the same read goes through BuildHoleTypeChoices and yields those four pairs in that order. The claw list gives an equal but separate array, exactly as it does now.

For the second case, suppose a consumer reads UBranch_Claw_Bolts_bolt_VertSlotList, overwrites the first element, and then reads it again. Today the second read still starts with (int)SlotDirection.Horizontal and DROPDOWN_SCR_00000068, because the array is created in the getter. With the builder it is created in the method on each call, so the second read starts with the same pair. The splice slot list is untouched by the overwrite in both versions.

The binding between a list and its input runs through the number in the PropertyValues attribute, for example 261 on the splice slot list. The editor framework probably finds these members by reflection, so the attributes have to stay on the four public properties and the builders must carry none. Other zones of the same view model have their own numbered lists. I leave those alone, because lifting the builders to a wider scope would tie this zone to others whose choices may legitimately differ.

One thing to check is naming. The zone class is partial, and another file for this zone probably contributes members to it, so a second parameterless method called BuildHoleTypeChoices or BuildSlotDirectionChoices there would be a compile error. That would show up at once in a build rather than at run time, which makes it a cheap risk. Because the builders are private, nothing outside the nested class can come to rely on them.

The comments need to move with the code. The remarks about entries and fresh arrays belong on the builders, where they describe the one place that does the work, and the short notes in the list properties about which numbered input they serve remain true. The opening description of the class says the allowed keys come from PropertyValues lists. That still holds, but it should also say that claw and splice share their choices, so a reader knows that altering a builder affects both.

A test should pin down the outcome rather than the structure. It should read all four lists and assert the exact keys, texts and order, then assert that the claw and splice lists match entry by entry for both kinds of choice. It should also read one list twice, check that the two arrays are different instances, and confirm that overwriting an element of the first leaves the second intact. That last check guards against someone later turning the builders into cached fields. No connection value takes part in building the choices, so the assertions need no particular bolt or material setup.

@@ -8,7 +8,8 @@
  * NotifyPropertiesChanged. Most inputs have an IsVisible partner that passes the number from its
  * Property attribute to mConnection.IsActive. The four hole and slot inputs are exposed as Int32
  * keys over the HoleTypes and SlotDirection enums, with the allowed keys offered by PropertyValues
- * lists.
+ * lists. The claw and splice lists share one builder per enum, so a change to the choices made there
+ * reaches both.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -29,6 +30,41 @@
         #region Zone 13
         private partial class GussetPlateTGB_VM_Zone13 : RegionZoneViewModel
         {
+            #region Dropdown choices
+            /// <summary>
+            /// Builds the hole type choices offered for both the claw bolts and the splice bolts.
+            /// </summary>
+            /// <returns>A new array on every call, keyed by the HoleTypes values.</returns>
+            private static DisplayedKeyValuePair<Int32>[] BuildHoleTypeChoices()
+            {
+                // Built on each call rather than kept in a field, so changing a returned array does
+                // not affect the next read or the other list, and the texts are looked up each
+                // time.
+                return new[]
+                {
+                    new DisplayedKeyValuePair<Int32>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
+                    new DisplayedKeyValuePair<Int32>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
+                    new DisplayedKeyValuePair<Int32>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
+                    new DisplayedKeyValuePair<Int32>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
+                };
+            }
+
+            /// <summary>
+            /// Builds the slot direction choices offered for both the claw bolts and the splice bolts.
+            /// </summary>
+            /// <returns>A new array on every call, keyed by the SlotDirection values.</returns>
+            private static DisplayedKeyValuePair<Int32>[] BuildSlotDirectionChoices()
+            {
+                // Horizontal comes first, then Vertical. The array is built fresh for the same
+                // reasons as the hole type choices.
+                return new[]
+                {
+                    new DisplayedKeyValuePair<Int32>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000068),
+                    new DisplayedKeyValuePair<Int32>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000067)
+                };
+            }
+            #endregion
+
             #region Properties
             /// <summary>
             /// UBranch_DC_TieRod_WeldLength is a distance(length) of welding between brace and plate
@@ -493,19 +529,7 @@
             {
                 // The dropdown source is tied to property 246 through the matching PropertyValues
                 // number.
-                get
-                {
-                    // A new array of four entries is built on every get: Standard, Oversize,
-                    // ShortSlot and LongSlot, each keyed by its enum cast to int. Changing a
-                    // returned array does not affect the next read.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041 ),
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042 ),
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043),
-                    };
-                }
+                get { return BuildHoleTypeChoices(); }
             }
 
             /// <summary>
@@ -544,16 +568,7 @@
             public DisplayedKeyValuePair<Int32>[] UBranch_Claw_Bolts_bolt_VertSlotList
             {
                 // The choices for property 247 come from this list.
-                get
-                {
-                    // Two entries, Horizontal then Vertical, built fresh on each read. Their keys
-                    // are the enum values cast to int, matching what the getter returns.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<Int32>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000068),
-                        new DisplayedKeyValuePair<Int32>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000067)
-                    };
-                }
+                get { return BuildSlotDirectionChoices(); }
             }
 
             /// <summary>
@@ -917,18 +932,7 @@
             public DisplayedKeyValuePair<Int32>[] UBranch_Splice_Bolts_bolt_HTList
             {
                 // The dropdown source for property 260.
-                get
-                {
-                    // The same four hole types in the same order as the claw list, built anew on
-                    // each read.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041 ),
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042 ),
-                        new DisplayedKeyValuePair<Int32>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043),
-                    };
-                }
+                get { return BuildHoleTypeChoices(); }
             }
 
             /// <summary>
@@ -956,16 +960,7 @@
             [PropertyValues(261)]
             public DisplayedKeyValuePair<Int32>[] UBranch_Splice_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Two entries, Horizontal then Vertical, created fresh each time the list is
-                    // read.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<Int32>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000068),
-                        new DisplayedKeyValuePair<Int32>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000067)
-                    };
-                }
+                get { return BuildSlotDirectionChoices(); }
             }
             #endregion
         }
